A utility model refers to feature classes in four places: the line class, the point class and the two lists of attribute classes. Nothing on the node says which feature classes the model depends on as a whole, so anyone who needs that has to gather the four, skip blanks and handle repeated names that differ only in case. Please let the node report its referenced feature class names as one read-only list without repeats, in a stable order, and raise a change notification for it whenever one of the four sources changes. The XML output must stay as it is.

The node keeps feature class names in two scalars, LineFcName and PointFcName, and in two observable collections, LineAttrFcNames and PointAttrFcNames. Each of the four announces its own changes, but none of them answers the broader question of what the model depends on. The updater already passes LineFcName, LineAttrFcNames and PointFcName along as separate values, and the connection code adds attribute class names to PointAttrFcNames one at a time, so the pieces are used individually and the union has no home.

Gathering the union by hand is easy to get slightly wrong. The scalar setters hand NormalizeToUpper to ReplaceValue, while the collection setters pass no normaliser at all, so an item in a list keeps whatever case it arrives in. A plain case-sensitive comparison therefore treats PIPE from the scalar and Pipe from a list as two classes. Both scalars are also marked as possibly null, so a careful reader has to drop blanks too.

I want a property, ReferencedFcNames, that does this in one place. It walks line class, line attribute classes, point class and point attribute classes in that order, skips null and empty names, and keeps the first spelling of each name under a case-insensitive invariant comparison. The fixed order matters because a display or a test built on the result should not shuffle between reads.

Take a model whose LineFcName reads PIPE, whose LineAttrFcNames holds pipe_attr and Pipe, whose PointFcName reads VALVE, and whose PointAttrFcNames holds valve_attr. Today a reader who simply concatenates the four gets five entries, with PIPE and Pipe both present. The new property gives PIPE, pipe_attr, VALVE, valve_attr. A model with both scalars null and both lists empty gives an empty list, never null.

One tempting alternative is to normalise the list items to upper case as they come in, which would make the comparison trivial. That would alter names that callers already store and that end up in the XML, which is far more than this need justifies. Another is a method instead of a property. It would be slightly simpler, but this class is built around change notification, and a view bound to the union would then have no signal to refresh on.

The notification is the larger part of the work, because a computed property goes stale silently unless its sources speak for it. In each scalar setter I remember the field before ReplaceValue runs and compare it with the field afterwards, so the comparison uses the value as actually stored and not the raw argument. If LineFcName holds PIPE and somebody assigns PIPE again, the field is the same and ReferencedFcNames stays quiet. If it goes from PIPE to null, the property is announced and PIPE drops out, unless one of the lists still names it. I compare fields because I should not assume that ReplaceValue reports whether it changed anything.

The collections have two ways to change. Items can be added or removed in place, and there the existing forwarding handler now announces the list's own property first and the combined one second. The whole collection can also be replaced, which I catch with the same before-and-after comparison; for collections that comes down to whether the instance differs. Swapping in a new collection with identical contents therefore raises a notification even though the names are the same. The same holds for a change that only introduces a repeated name. I accept both, since a spare refresh is harmless and computing the union twice on every change is not worth it.

The property must not leak into saved files or comparisons. It carries XmlIgnore, DiffIgnore and Browsable(false), and it has no setter, so nothing can be assigned through it. The result is a fresh read-only snapshot on each read, so a caller who holds on to it does not see later changes and has to read again after the notification. I also guard against either collection field being null, because a node restored from serialization data may probably reach this getter before its lists are in place.

What callers will notice is one more property name in the change events, arriving after the event for the source. A handler that switches on names it knows simply ignores it. Code in the base class or in the editor that reacts to every property name, for undo or dirty tracking say, still has to be checked, although the extra event only accompanies a real change to a source.

Tests should pin the order and the case-insensitive removal of repeats with the example above, the empty result for a bare model, and that blanks are skipped. They should check that an in-place add to either list and a replaced list each announce the combined property, and that reassigning an unchanged scalar does not. A last one should serialize a populated model and confirm that no element for the combined list appears.

@@ -4,10 +4,12 @@
  * feature class names, two observable lists of attribute feature class names, and a topology name
  * and caption. Scalar setters go through the base node's ReplaceValue, and the name-like ones also
  * pass NormalizeToUpper. Changes inside the lists or the caption are raised again as changes of
- * this node's own property. The ...Specified flags control which lists and elements the XML
- * serializer writes.
+ * this node's own property. ReferencedFcNames gathers the feature class names of both scalars and
+ * both lists, and is announced whenever one of those four changes. The ...Specified flags control
+ * which lists and elements the XML serializer writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -91,9 +93,11 @@
             get { return lineFcName; }
             set
             {
+                var previous = lineFcName;
                 ReplaceValue(ref lineFcName,
                     value,
                     MethodBase.GetCurrentMethod().Name.Substring(4), NormalizeToUpper);
+                RaiseReferencedFcNamesIfChanged(previous, lineFcName);
             }
         }
 
@@ -121,8 +125,11 @@
                 // The name is read here, outside the lambda, because GetCurrentMethod inside the
                 // lambda would return the lambda's own method, not "set_LineAttrFcNames".
                 var propertyName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                // Every change to the new collection is raised as a change of LineAttrFcNames.
-                ReplaceCollection(ref lineAttrFcNames, value, (sender, args) => OnPropertyChanged(propertyName), propertyName);
+                // Every change to the new collection is raised as a change of LineAttrFcNames and
+                // then of ReferencedFcNames.
+                var previous = lineAttrFcNames;
+                ReplaceCollection(ref lineAttrFcNames, value, (sender, args) => RaiseAttrFcNamesChanged(propertyName), propertyName);
+                RaiseReferencedFcNamesIfChanged(previous, lineAttrFcNames);
             }
         }
 
@@ -136,9 +143,11 @@
             get { return pointFcName; }
             set
             {
+                var previous = pointFcName;
                 ReplaceValue(ref pointFcName,
                     value,
                     MethodBase.GetCurrentMethod().Name.Substring(4), NormalizeToUpper);
+                RaiseReferencedFcNamesIfChanged(previous, pointFcName);
             }
         }
 
@@ -164,8 +173,54 @@
             {
                 var propertyName = MethodBase.GetCurrentMethod().Name.Substring(4);
                 // Same capture-then-forward pattern as LineAttrFcNames. Collection edits are
-                // raised as PointAttrFcNames changes.
-                ReplaceCollection(ref pointAttrFcNames, value, (sender, args) => OnPropertyChanged(propertyName), propertyName);
+                // raised as PointAttrFcNames and ReferencedFcNames changes.
+                var previous = pointAttrFcNames;
+                ReplaceCollection(ref pointAttrFcNames, value, (sender, args) => RaiseAttrFcNamesChanged(propertyName), propertyName);
+                RaiseReferencedFcNamesIfChanged(previous, pointAttrFcNames);
+            }
+        }
+
+        /// <summary>
+        /// Names of all feature classes the model refers to, without blanks and repeats.
+        /// The order is line, line attributes, point, point attributes.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [DiffIgnore]
+        [NotNull]
+        public ReadOnlyCollection<string> ReferencedFcNames
+        {
+            get
+            {
+                var candidates = new List<string> { lineFcName };
+                if (lineAttrFcNames != null)
+                {
+                    candidates.AddRange(lineAttrFcNames);
+                }
+                candidates.Add(pointFcName);
+                if (pointAttrFcNames != null)
+                {
+                    candidates.AddRange(pointAttrFcNames);
+                }
+                // List items keep their case, so repeats are found without regard to case. The
+                // first spelling wins.
+                var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                return candidates.FindAll(fcName => !string.IsNullOrEmpty(fcName) && seen.Add(fcName)).AsReadOnly();
+            }
+        }
+
+        private void RaiseAttrFcNamesChanged([NotNull] string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ReferencedFcNames");
+        }
+
+        private void RaiseReferencedFcNamesIfChanged([CanBeNull] object previous, [CanBeNull] object current)
+        {
+            // Names compare by value, collections by instance.
+            if (!object.Equals(previous, current))
+            {
+                OnPropertyChanged("ReferencedFcNames");
             }
         }
 
